The converter for IPairingTokenResult should treat JSON object text the same way however PowerShell hands it over. Today CanConvertFrom accepts an object that merely prints as a JSON object, yet ConvertFrom turns it into null without a word. A document that arrives as a list of lines is refused outright, and JSON text still wrapped in a PSObject is read by its properties instead of its content. All three should give the result that the same text gives as one plain string. Ordinary strings, property-bag PSObjects, dictionaries and JSON-serializable values must convert as they do now.

The two halves of this converter disagree about what counts as JSON text. CanConvertFrom calls ToString on whatever it gets, trims it, checks for braces and parses it, and says yes if the outcome is a JSON object. ConvertFrom never looks at ToString at all. It parses a string directly, asks anything else for ToJsonString, and if that throws it knows only two rescues, PSObject and dictionary. Everything else leaves through the final return null.

Take a StringBuilder holding {"token":"abc"}. It has no ToJsonString, but its text starts with a brace, ends with a brace and parses as an object, so CanConvertFrom returns true. ConvertFrom then tries ToJsonString, the call throws, the value is neither a PSObject nor an IDictionary, and the caller receives null. That is the worst kind of answer, because the first method has just promised that the conversion works and nothing signals that it did not.

The second gap is more ordinary in a shell. Reading a file without asking for a single string gives one string per line, so a pretty-printed document arrives as an array: an opening brace, a line with "token": "abc", a closing brace. ToString on a string array gives System.String[], which fails the brace test, so CanConvertFrom says false. The user has valid JSON in hand and has to know to join it first.

The third gap concerns a string that reaches ConvertFrom still inside a PSObject. Once JSON deserialization has thrown, the PSObject branch goes straight to DeserializeFromPSObject. From its name that method reads properties, and the properties of a wrapped string describe the string, not the token, so the outcome is probably an empty result. PowerShell probably unwraps top-level values before it calls a converter in many cases, but both static methods are public and the branch should be right on its own.

The cause is the same each time: finding the text is done inline in one method and not at all in the other. So I want one place that answers which JSON object text a value carries, if any, and I want both methods to use it. CanConvertFrom then reduces to asking whether there is such text, and the last step of ConvertFrom reads the same text and deserializes it. With a shared reader the two cannot drift apart on this point again.

The smaller alternative is to call ToString at the end of ConvertFrom. That settles the StringBuilder case but leaves two copies of the brace test and does nothing for lines or wrapped strings. The opposite alternative, making CanConvertFrom stricter so that it refuses what ConvertFrom cannot do, would also make them agree, but it takes away an acceptance the code clearly intends, since its check deliberately looks at the text of any object.

For lists I settle on IList and not IEnumerable. CanConvertFrom and ConvertFrom each read the value, so a one-shot sequence would be used up by the question and be empty for the conversion, and an endless one would never return. Arrays, ArrayList and the generic List all satisfy IList, which covers what a shell produces in practice. The elements are unwrapped too, because lines that come out of a file-reading cmdlet are often strings decorated with extra properties and therefore sit inside a PSObject.

Every element has to be a string once unwrapped. A list that mixes in numbers or nulls is not a document split into lines, and guessing at a text form for those elements would accept input nobody meant as JSON. Such a list falls back to its own ToString, as it does today, and is normally refused. An empty list joins to an empty string and fails the brace test. I join with a newline, which JSON treats as white space between tokens. One narrow trade remains: a custom list of strings that overrides ToString to print JSON is now judged by its lines instead.

Order matters in ConvertFrom. The new reading has to come after the existing attempts, so that plain strings, values with ToJsonString and dictionaries keep the path they have. The exception is the PSObject branch, where text goes ahead of property reading, but only when the wrapped content is itself a string or a list of strings. I deliberately leave out the ToString fallback there: a property bag that happens to have a custom ToString must still be read by its properties. If the wrapped text is not a JSON object, or deserializing it fails, the branch goes on to DeserializeFromPSObject as now.

All of this runs inside a catch block, so anything that throws there would escape to the caller, where today the final step just returns null. The text conversion therefore swallows its own failures and yields null, in keeping with how the file treats a failed probe elsewhere. For a plain string that cannot be deserialized this means the text is looked at a second time before null comes back. That costs a little on a failing path and changes no answer, and I prefer it to another special case.

With that in place, the StringBuilder example gives true from CanConvertFrom and, from ConvertFrom, whatever PairingTokenResult.FromJsonString makes of {"token":"abc"}. The three-line array is joined to a brace, the token line and a brace, which parses as an object, so CanConvertFrom moves from false to true and ConvertFrom from null to a result. A string such as {x} still makes the parse throw and still counts as not convertible, and [1] still fails the brace test.

The calls need some care with typing. Both static methods take dynamic, so I cast to object when I hand the value to the shared code; that keeps the type tests there on the actual object and avoids late binding. The list handling uses LINQ, which needs its import. The comment at the top has to change as well, because it names the accepted inputs and describes PSObject and dictionary as the only fallbacks, and neither statement would remain true.

Tests should pin the agreement first: for a StringBuilder, a string array, an object array of PSObject-wrapped lines and a single wrapped string, CanConvertFrom is true and ConvertFrom equals the result for the same text as one string. Beside those, a list with a number in it and an empty list should be refused and convert to null, and a PSObject with ordinary properties should convert exactly as before. One more is worth having, two complete objects on two lines: that relies on JsonNode.Parse rejecting trailing content, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Lets PowerShell turn null, PSObject, dictionary, JSON text or JSON-serializable values into
+ * Lets PowerShell turn null, PSObject, dictionary, JSON text (one string, a list of lines, or an
+ * object whose ToString gives it) or JSON-serializable values into
  * IPairingTokenResult, in one direction only. The instance overrides forward to the static
  * methods. CanConvertFrom uses cheap type tests first, then probes for JSON. ConvertFrom tries
- * JSON deserialization first and falls back to PSObject or dictionary deserialization only when
- * that throws.
+ * JSON deserialization first and, only when that throws, falls back to PSObject, dictionary and
+ * finally text. Both methods find that text through ReadJsonObjectText, so they agree on it.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -50,25 +52,7 @@
             catch
             { }
 
-            try
-            {
-                string text = sourceValue.ToString()?.Trim();
-                // The trimmed text must be wrapped in braces and parse as a JSON object. For
-                // example, "[1]" fails the brace test, and "{x}" makes Parse throw, which returns
-                // false.
-                if (text?.StartsWith("{") == true
-                    && text?.EndsWith("}") == true
-                    && JsonNode.Parse(text).Type == JsonType.Object)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            return ReadJsonObjectText((object)sourceValue) != null;
         }
 
         /// <summary>
@@ -97,14 +81,18 @@
             try
             {
                 // A string is parsed as JSON directly; any other value is serialized with
-                // ToJsonString first.
+                // ToJsonString first. A value without that member, such as a list of lines, throws
+                // here and is sorted out in the catch.
                 return PairingTokenResult.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch
             {
                 if (typeof(PSObject).IsAssignableFrom(type))
                 {
-                    return PairingTokenResult.DeserializeFromPSObject(sourceValue);
+                    // The properties of wrapped text describe the string, not the token, so its
+                    // content goes first.
+                    return ConvertFromText(ReadPlainText((object)sourceValue))
+                        ?? PairingTokenResult.DeserializeFromPSObject(sourceValue);
                 }
 
                 if (typeof(IDictionary).IsAssignableFrom(type))
@@ -112,11 +100,68 @@
                     return PairingTokenResult.DeserializeFromDictionary(sourceValue);
                 }
 
-                // Neither JSON nor a known container type worked, so no result is produced.
+                // Lists of lines and objects that print JSON end up here; anything else gives null.
+                return ConvertFromText((object)sourceValue);
+            }
+        }
+
+        public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        /// <summary>
+        /// Deserializes the JSON object text that a value carries; null when that is not possible.
+        /// </summary>
+        private static IPairingTokenResult ConvertFromText(object value)
+        {
+            try
+            {
+                string text = ReadJsonObjectText(value);
+                return text == null ? null : PairingTokenResult.FromJsonString(text);
+            }
+            catch
+            {
                 return null;
             }
         }
 
-        public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+        /// <summary>
+        /// Returns the trimmed JSON object text that a value carries, or null when it has none.
+        /// </summary>
+        private static string ReadJsonObjectText(object value)
+        {
+            try
+            {
+                string text = (ReadPlainText(value) ?? value?.ToString())?.Trim();
+                // The text must be wrapped in braces and parse as a JSON object. For example,
+                // "[1]" fails the brace test, and "{x}" makes Parse throw; both give null.
+                if (text?.StartsWith("{") == true
+                    && text?.EndsWith("}") == true
+                    && JsonNode.Parse(text).Type == JsonType.Object)
+                {
+                    return text;
+                }
+            }
+            catch
+            { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a string, or a list of nothing but strings joined as lines; otherwise null.
+        /// </summary>
+        private static string ReadPlainText(object value)
+        {
+            object content = Unwrap(value);
+            if (content is IList)
+            {
+                // Lines read from a file often arrive as strings wrapped in PSObject.
+                var lines = ((IList)content).Cast<object>().Select(line => Unwrap(line));
+                return lines.All(line => line is string) ? string.Join("\n", lines) : null;
+            }
+
+            return content as string;
+        }
+
+        private static object Unwrap(object value) => value is PSObject ? ((PSObject)value).BaseObject : value;
     }
 }
